The builder that picks a drawer for one line repeats the set-up of the same drawer in several switch branches. The general drawer and its cursor are written out three times, and the statistics drawer and its coordinate data twice. If such a drawer comes to need another input, every copy has to be found, and a missed one leaves some signal types drawing with incomplete data. The inputs of each drawer should be stated in one place, with the switch left to show only which drawer is chosen. Every signal type must keep its present drawer and inputs.

CreateModel does two jobs inside one switch. It decides which drawer suits the Y signal type, and it also fills in the fields that particular drawer needs, such as m_Cursor, m_Condition or m_LineCoordData. The second job is written inline in each branch, so the decision is buried among local variables and assignments. I want the switch to read as a plain table of choices, and the knowledge of what a drawer needs to sit somewhere else.

The duplication is real. DrawLine_General is constructed in the group that ends with case 169, again under the m_nYCalType check, and a third time at the end of the default branch. Each time it gets m_Cursor from singleline.GetCursor(). DrawLine_Stat appears twice, once as the alternative to the Bode drawer and once in the IsStatSerial branch, both times with m_LineCoordData from GetLineCoordData().

These copies agree today, so nothing is drawn wrongly because of them. The weakness lies in what happens next. Suppose the general drawer starts to need the condition as well. Someone who adds that to the first group and overlooks the default branch gets a program that compiles and works for type 169, while types that fall through to the default get a drawer with one field unset. The compiler gives no hint, because these are plain field assignments and not constructor arguments.

The local names make the copies harder to spot. The same general drawer is called general in one branch and line in the two others, and the statistics drawer is Stat in one place and overAll in the other. A reader who meets overAll may well think it is something different from the statistics drawer used for the Bode alternative, when type and input are identical. One method per drawer removes that doubt along with the repeated lines.

So I give each drawer with inputs of its own a small private method: CreateGeneralLine, CreateCycLine, CreateBodeLine, CreateStatLine, CreateOverLimitLine and CreateVALine. Each takes the BaseLineController, creates the drawer, sets its fields and returns it. The branches then hold one assignment each. The fields after the switch, such as m_SingleLineArea and m_MiddleData, stay where they are, because they apply to whatever drawer comes out and are already stated only once.

I did consider extracting only the two drawers that are actually repeated. That would take away the copies, but it would leave two styles in one switch: some branches would call a method while Cyc, Bode, over-limit and VA would still assign fields inline. The next person to add a drawer would have no clear pattern to follow. Covering all six costs a few more lines and makes the rule simple: a drawer that reads something gets a method, and one that reads nothing is created on the spot.

Another way would be to merge branches, for example by letting the group with case 169 fall into the default. That would not be equivalent. The default first tests MiddleData.m_bVATest, and with that flag on it returns a DrawLine_VA. The explicit case for 169 never looks at the flag. Folding the two together would change what type 169 draws during a VA test, so the case labels and the order of the checks have to stay exactly as they are.

Passing the inputs through constructors of the drawers would be stricter still, since a forgotten input would then fail to compile. But that means altering the drawer classes, which probably have other users that set these fields themselves. It is a wider change than the problem calls for, and the private methods do not stand in its way if somebody wants it later.

Two inputs show that results hold. For signal type 169, the present lines create a DrawLine_General and set its m_Cursor from GetCursor(); afterwards the branch calls CreateGeneralLine, which does those same two things in that order. For type 39 with m_nYCalType equal to 2, the condition is non-zero, so the present code again builds a DrawLine_General with the cursor, and the new code reaches the same method. The test on m_nYCalType itself is untouched.

The default branch deserves the same check, as it has four outcomes. With m_bVATest true, an unlisted type gets DrawLine_VA with the coordinate data, before and after, even if IsOctaveSignal would also accept it. With the flag false, an octave type gets a bare DrawLine_Octave, which needs no method. A stat serial type gets DrawLine_Stat through the shared method, and anything left gets the general drawer with its cursor.

The getters are still called only in the branch that needs them. That matters because I do not know whether GetCursor or GetLineCoordData does work or has side effects; reading them all up front to shorten the code could cost something or even fail for a line that has no such data. Inside each method the drawer is created first and the getter is called second, as it is now, so the sequence of calls on singleline does not move either.

The methods are private and static, since they use nothing but the argument. They return DrawLineBase because CreateModel stores the result in a variable of that type and only sets shared fields on it afterwards. The signature of CreateModel stays the same, so callers should notice nothing. I have chosen names that say which drawer is built; it is still worth checking that the base class has no member with one of them, as that would give a hiding warning.

The comment at the top has to change too. It says that each switch branch sets only the inputs its drawer reads, and that a new signal type needs both a case and those inputs. With this change the branches set nothing, so the comment should say that the switch picks and the methods fill. It should also separate two situations: a new signal type drawn by a known drawer needs only a case, while a new drawer with inputs needs a method too.

A test should pin the mapping rather than the methods. For types 38, 144 and 169 it should check the class of the returned drawer and that its own field equals what the controller hands out. For 39 it should cover a non-zero m_nYCalType, and for the Bode choice both answers of IsBodeShowRenneliaValue. The default branch needs its four outcomes, including an octave type with m_bVATest set, which must give DrawLine_VA. As the flag is static, the test must put it back afterwards.

@@ -1,9 +1,10 @@
 
 /*
  * Picks and builds the drawer for one line from the Y signal type in its condition, then attaches
- * the graph attributes, pixel position, line area and MiddleData that every drawer shares. Each
- * switch branch sets only the inputs its drawer reads, such as cursor, condition or coordinate
- * data. A new signal type therefore needs both a case and the inputs its drawer reads.
+ * the graph attributes, pixel position, line area and MiddleData that every drawer shares. The
+ * switch only picks the drawer; the private Create methods set the inputs that drawer reads, such
+ * as cursor, condition or coordinate data. A new signal type therefore needs a case, and a new
+ * drawer with inputs of its own needs a Create method as well.
  */
 namespace Display
 {
@@ -26,19 +27,12 @@
 				case 156:
 				case 169:
 					{
-						DrawLine_General general = new DrawLine_General();
-						general.m_Cursor		= singleline.GetCursor();
-
-						drawLine = general;
+						drawLine = CreateGeneralLine(singleline);
 					}
 					break;
 				case 38:
 					{
-						DrawLine_Cyc line = new DrawLine_Cyc();
-						line.m_Condition = singleline.GetCondition();
-						line.m_LineData = singleline.GetLineCoordData();
-
-						drawLine = line;
+						drawLine = CreateCycLine(singleline);
 					}
 					break;
 				case 39:
@@ -48,10 +42,7 @@
 						// inputs.
 						if (singleline.GetCondition().m_nYCalType != 0)
 						{
-							DrawLine_General line = new DrawLine_General();
-							line.m_Cursor = singleline.GetCursor();
-
-							drawLine = line;
+							drawLine = CreateGeneralLine(singleline);
 						}
 						else
 						{
@@ -65,26 +56,17 @@
 					{
 						if (condition.IsBodeShowRenneliaValue())
 						{
-							DrawLine_Bode bode = new DrawLine_Bode();
-							bode.m_Condition = singleline.GetCondition();
-
-							drawLine = bode;
+							drawLine = CreateBodeLine(singleline);
 						}
 						else
 						{
-							DrawLine_Stat Stat = new DrawLine_Stat();
-							Stat.m_LineCoordData = singleline.GetLineCoordData();
-
-							drawLine = Stat;
+							drawLine = CreateStatLine(singleline);
 						}
 					}
 					break;
 				case 144:
 					{
-						DrawLine_OverLimit overLimit = new DrawLine_OverLimit();
-						overLimit.m_Cursor = singleline.GetCursor();
-
-						drawLine = overLimit;
+						drawLine = CreateOverLimitLine(singleline);
 					}
 					break;
 				case 15:
@@ -101,10 +83,7 @@
 						// flag is set.
 						if (MiddleData.m_bVATest)
 						{
-							DrawLine_VA vaStat = new DrawLine_VA();
-							vaStat.m_LineCoordData = singleline.GetLineCoordData();
-
-							drawLine = vaStat;
+							drawLine = CreateVALine(singleline);
 						}
 						else if (Algorithm.SIGNAL_TYPE.IsOctaveSignal(nYSignalType))
 						{
@@ -112,17 +91,11 @@
 						}
 						else if (singleline.GetOriginDataCondition().m_YAxisDataCondition.IsStatSerial())
 						{
-							DrawLine_Stat overAll = new DrawLine_Stat();
-							overAll.m_LineCoordData = singleline.GetLineCoordData();
-
-							drawLine = overAll;
+							drawLine = CreateStatLine(singleline);
 						}
 						else
 						{
-							DrawLine_General line = new DrawLine_General();
-							line.m_Cursor = singleline.GetCursor();
-
-							drawLine = line;
+							drawLine = CreateGeneralLine(singleline);
 						}
 
 					}
@@ -137,5 +110,50 @@
 
 			return drawLine;
 		}
+
+		// One method per drawer that reads inputs of its own, so that every branch picking the same
+		// drawer fills the same fields. Drawers without such inputs are created in the switch.
+		private static DrawLineBase CreateGeneralLine(BaseLineController singleline)
+		{
+			DrawLine_General line = new DrawLine_General();
+			line.m_Cursor = singleline.GetCursor();
+			return line;
+		}
+
+		private static DrawLineBase CreateCycLine(BaseLineController singleline)
+		{
+			DrawLine_Cyc line = new DrawLine_Cyc();
+			line.m_Condition = singleline.GetCondition();
+			line.m_LineData = singleline.GetLineCoordData();
+			return line;
+		}
+
+		private static DrawLineBase CreateBodeLine(BaseLineController singleline)
+		{
+			DrawLine_Bode line = new DrawLine_Bode();
+			line.m_Condition = singleline.GetCondition();
+			return line;
+		}
+
+		private static DrawLineBase CreateStatLine(BaseLineController singleline)
+		{
+			DrawLine_Stat line = new DrawLine_Stat();
+			line.m_LineCoordData = singleline.GetLineCoordData();
+			return line;
+		}
+
+		private static DrawLineBase CreateOverLimitLine(BaseLineController singleline)
+		{
+			DrawLine_OverLimit line = new DrawLine_OverLimit();
+			line.m_Cursor = singleline.GetCursor();
+			return line;
+		}
+
+		private static DrawLineBase CreateVALine(BaseLineController singleline)
+		{
+			DrawLine_VA line = new DrawLine_VA();
+			line.m_LineCoordData = singleline.GetLineCoordData();
+			return line;
+		}
 	}
 }
